LevelConfigStep's Run method spells out the same rule by hand for each of its ten settings: leave the value alone on Keep, otherwise set it to true for Enable and false for anything else. Each copy names its step setting twice, so a new setting means pasting a block and renaming it correctly in several spots, and a missed rename would compile without complaint. Please restructure Run so the rule is stated once and each setting is named once. What a level script gets must not change: same values, same order, same timing, and nothing touched for settings left on Keep.

Run currently consists of ten blocks with one shape. Each compares a step setting with ConfigAction.Keep and, if it differs, assigns a LevelConfig member the result of comparing that same setting with ConfigAction.Enable. The only things that vary are which step setting is read and which LevelConfig member is written. Everything else, including the meaning of the three-way choice, is repeated ten times.

The awkwardness lies in how those copies can go wrong. The step setting appears once in the condition and again in the assigned expression, and nothing ties the two together. If someone pastes the riots block to make another setting and renames the condition but not the right-hand side, the result compiles and quietly follows the riots choice. All the members involved take a bool, so the type system is no help. The present blocks all pair up correctly; the weakness is that a reader has to check each one to know that.

I want the rule in one private static method, ApplySetting, which takes the chosen action and something that performs the assignment. It does nothing for Keep and otherwise invokes the assignment with action == ConfigAction.Enable. Each setting then becomes a single statement pairing a step setting with a LevelConfig member, and the step setting is written only once. The groups in Run stay in their current order, so the method still reads as tree removal, camera, auto save, powerups, disasters and gravity.

The obvious lighter alternative is a helper with a ref bool parameter. It does not fit here, because C# does not allow a property to be passed by ref, and the existing comments say that the powerup and gravity assignments deliberately go through properties. I would end up with one helper for fields and another form for those two, which brings back part of the duplication. A small lambda holding the assignment covers both kinds of member in the same way.

A second reason against ref, and against fetching the LevelConfig instance once at the top of Run, is when the singleton gets looked up. Today MonoSingleton<LevelConfig>.Instance is evaluated only inside a block whose setting is not Keep. A ref argument or an early local would evaluate it even when every setting is Keep. What Instance does when no LevelConfig is in the scene would have to be checked, but it probably matters to somebody, and a tidy-up should not depend on the answer. With the lookup inside the lambda, it still happens only when a value is really assigned.

As an example, take a step where m_powerupButtons is Disable, m_upsideDownGravity is Enable and m_fires is Disable, which is a combination the level script tests set up. Under the present lines, PowerupsEnabled is assigned false, then m_firesEnabled is assigned false, then UpsideDownGravity is assigned true. Under the new lines ApplySetting receives Disable, Disable and Enable for those three, evaluates the comparison with Enable to false, false and true, and makes the same assignments in the same order. If the other settings are Keep, their lambdas are never invoked.

The opposite example is m_riots left on Keep while LevelConfig already has m_riotsEnabled true. At present the condition is false and the member stays true. In the new form ApplySetting returns without calling the assignment, so it also stays true. It matters that Keep skips the write altogether instead of writing back the current value: the gravity comment says the assignment flips Physics2D gravity immediately, so even a redundant assignment to a property could have an effect. Skipping also means I never need to read either property.

There are two finer points of equivalence. A value outside the named choices, say one cast from an integer, is not Keep and not Enable, so it assigns false today; keeping the same two comparisons preserves that. Timing holds as well, because ApplySetting is an ordinary method called from the iterator and every assignment still runs before the yield return null. The helper is static and the lambdas use only their own parameter, so they capture no step state and the compiler is free to reuse the delegates.

Very little else has to move. The delegate type is Action<bool>, which needs the System namespace imported. The step's settings keep their names and types, so code that assigns LevelConfigStep.ConfigAction values to m_fires, as the disaster tests do, compiles as before. The two comments explaining why the powerup and gravity assignments use properties remain true and stay beside their statements, since the lambda is now where someone might be tempted to swap in a field.

The tests worth having pin the pairing instead of the helper. For each setting, a case should start from the opposite value, run the step with only that setting on Enable and then on Disable, and check that its own LevelConfig member follows while the others stay put. One more case should leave everything on Keep and check that nothing changes, starting from a mixture of true and false so that an accidental write of either value would show up.

@@ -7,6 +7,7 @@
  * restored by Load, so the changes survive a mid-script save.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 
 namespace Balancity.LevelScript
@@ -40,56 +41,38 @@
 
         public override IEnumerator Run()
         {
-            if( m_treeRemoval != ConfigAction.Keep )
-            {
-                MonoSingleton<LevelConfig>.Instance.m_treeRemovalEnabled = ( m_treeRemoval == ConfigAction.Enable );
-            }
+            ApplySetting( m_treeRemoval, value => MonoSingleton<LevelConfig>.Instance.m_treeRemovalEnabled = value );
 
-            if( m_cameraMovement != ConfigAction.Keep )
-            {
-                MonoSingleton<LevelConfig>.Instance.m_cameraMovementEnabled = ( m_cameraMovement == ConfigAction.Enable );
-            }
-            if( m_cameraHorizontalLock != ConfigAction.Keep )
-            {
-                MonoSingleton<LevelConfig>.Instance.m_limitCameraHorizontally = ( m_cameraHorizontalLock == ConfigAction.Enable );
-            }
-            if( m_cameraVerticalLock != ConfigAction.Keep )
-            {
-                MonoSingleton<LevelConfig>.Instance.m_limitCameraVertically = ( m_cameraVerticalLock == ConfigAction.Enable );
-            }
+            ApplySetting( m_cameraMovement, value => MonoSingleton<LevelConfig>.Instance.m_cameraMovementEnabled = value );
+            ApplySetting( m_cameraHorizontalLock, value => MonoSingleton<LevelConfig>.Instance.m_limitCameraHorizontally = value );
+            ApplySetting( m_cameraVerticalLock, value => MonoSingleton<LevelConfig>.Instance.m_limitCameraVertically = value );
 
-            if( m_autoSave != ConfigAction.Keep )
-            {
-                MonoSingleton<LevelConfig>.Instance.m_autoSave = ( m_autoSave == ConfigAction.Enable );
-            }
+            ApplySetting( m_autoSave, value => MonoSingleton<LevelConfig>.Instance.m_autoSave = value );
 
-            if( m_powerupButtons != ConfigAction.Keep )
-            {
-				// Assigns the property rather than the field, so the HUD powerup buttons toggle
-				// too.
-				MonoSingleton<LevelConfig>.Instance.PowerupsEnabled = ( m_powerupButtons == ConfigAction.Enable );
-            }
+            // Assigns the property rather than the field, so the HUD powerup buttons toggle
+            // too.
+            ApplySetting( m_powerupButtons, value => MonoSingleton<LevelConfig>.Instance.PowerupsEnabled = value );
 
-            if( m_fires != ConfigAction.Keep )
-            {
-                MonoSingleton<LevelConfig>.Instance.m_firesEnabled = ( m_fires == ConfigAction.Enable );
-            }
-            if( m_riots != ConfigAction.Keep )
-            {
-                MonoSingleton<LevelConfig>.Instance.m_riotsEnabled = ( m_riots == ConfigAction.Enable );
-            }
-            if( m_robberies != ConfigAction.Keep )
-            {
-                MonoSingleton<LevelConfig>.Instance.m_robberiesEnabled = ( m_robberies == ConfigAction.Enable );
-            }
+            ApplySetting( m_fires, value => MonoSingleton<LevelConfig>.Instance.m_firesEnabled = value );
+            ApplySetting( m_riots, value => MonoSingleton<LevelConfig>.Instance.m_riotsEnabled = value );
+            ApplySetting( m_robberies, value => MonoSingleton<LevelConfig>.Instance.m_robberiesEnabled = value );
 
-			if( m_upsideDownGravity != ConfigAction.Keep )
-			{
-				// The property assignment flips Physics2D gravity immediately.
-				MonoSingleton<LevelConfig>.Instance.UpsideDownGravity = ( m_upsideDownGravity == ConfigAction.Enable );
-			}
+			// The property assignment flips Physics2D gravity immediately.
+			ApplySetting( m_upsideDownGravity, value => MonoSingleton<LevelConfig>.Instance.UpsideDownGravity = value );
 
 			yield return null;
         }
+
+        /// <summary>
+        /// Calls assign with true for Enable and false for Disable. Keep never calls it, so the
+        /// LevelConfig lookup and any property side effects are skipped as well.
+        /// </summary>
+        private static void ApplySetting( ConfigAction action, Action<bool> assign )
+        {
+            if( action != ConfigAction.Keep )
+            {
+                assign( action == ConfigAction.Enable );
+            }
+        }
     }
 }
